While a row's extension property or summary value is still being acquired, its tooltip always appears and can offer nothing but the in-acquisition text. A view that wants tooltips only for real values has no way to ask for that.

Let the code that creates the tooltip visibility converter choose whether such pending rows show their tooltip. When it chooses not to, a pending extension property or summary value has no tooltip at all. Converters created as they are today must behave exactly as before, and pending values of other kinds must keep following the ordinary rules.

The converter gives two kinds of row special treatment while IsCompletedAcquisition is false. If the property type is EXTENSION_ITEM_PROPERTY it returns Visibility.Visible at once, and if the item is "Selnevel.elroVo.Summary" it does the same. The comment above these branches says why: the text converter gives in-acquisition text for those rows, so there is something to show.

That is consistent, but it is fixed. The tooltip in that state tells the user only that the value is on its way, which a view may reasonably find to be noise. Nothing in the converter's construction lets a caller say so: the only constructor takes no arguments and has an empty body, and both returns are constants.

I want the choice to belong to the converter instance and to be made at construction. A second constructor taking a bool does this, and the parameterless one chains to it with true. I know the property item control creates this converter with the parameterless constructor, so that line compiles as it stands and gets a converter that shows pending rows as it does now. The value sits in ShowsPendingToolTip with a private setter, so an instance cannot change its answer halfway through a binding's life.

The other candidate is the parameter argument that Convert receives through IValueConverter. It would work per binding, but it arrives as an untyped object, so I would have to decide what a string, a null or an unexpected type means. It could also change the result for any binding that happens to pass something there already. A typed constructor argument avoids both questions.

Both constructors stay internal, and I make the property internal too. The class is public, but its creation is already kept inside the assembly, so a wider property would expose a setting that outside code cannot choose anyway.

The point that needs most care is what the two branches do when the option is off. It is tempting to skip them and let the row fall through to the later type checks. That would be wrong: a pending summary that already holds some partial string would probably be judged by that string and come out Visible, while the text side would still supply the in-acquisition text. The very tooltip the caller asked to avoid would come back. So each branch still matches on the same condition and returns, and only the returned value depends on the property.

Take a summary row with IsCompletedAcquisition false and a null value. Today Convert returns Visible. With the parameterless constructor it still returns Visible, because ShowsPendingToolTip is true. With false passed in, it returns Collapsed. A pending extension property gives the same three answers through the first branch. Once IsCompletedAcquisition is true, neither branch matches whichever constructor was used, and the row goes on to the ordinary checks.

Pending values of other kinds are deliberately left out. The comment in the first branch says they go on to the type checks, and they have no in-acquisition text of their own to suppress. Hiding them would take away tooltips that show a real value, which is a different request. I state this limit in the remarks on the property, so that nobody reads the name as covering every pending row.

One thing still has to be checked before a view opts in: that its binding is evaluated again when acquisition completes. If it were not, a row collapsed while pending would stay without a tooltip after its value arrives. The same dependency exists today in the other direction, since a row that was Visible while pending may turn out to have nothing to show, so the refresh is probably in place already. It matters more with the option off, though, because a missing tooltip is harder to notice than a stale one. Some comments need attention as well: the one saying that a pending extension property or summary value shows the tooltip, and the one saying a pending summary is shown whatever its kind, both become true only for the default, so I reword them, and the class summary and the file's opening comment mention the choice.

A test should pin the pending extension property and the pending summary against both constructors, expecting Visible from the parameterless one and from true, and Collapsed from false. It should include a pending summary that already has a non-empty string value, with false, to guard against the fall-through. A completed summary with a non-empty string should give the same answer from either setting, and so should a pending row of another kind, such as one holding a DateTime.

@@ -3,7 +3,9 @@
  * the text converter for the same row would give empty or null text. Convert checks the same
  * CDtItemPropertyInfo fields in nearly the same order as CDtPropertyItemToolTipTextConverter and
  * returns at the first match. The plain string branch comes before the file-size branch here, and
- * the last branch shows the tooltip for any non-null value. Conversion back is unsupported.
+ * the last branch shows the tooltip for any non-null value. Whoever creates the converter can
+ * choose to keep pending extension properties and summary values without a tooltip; by default
+ * they show one. Conversion back is unsupported.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Tool tip visibility converter of properties.
     /// </summary>
+    /// <remarks>
+    /// A pending extension property or summary value has only the in-acquisition text to offer.
+    /// Whether that text is worth a tooltip is chosen when the converter is created.
+    /// </remarks>
     public class CDtPropertyItemToolTipVisibilityConverter : IValueConverter
     {
         #region Constructors
@@ -26,10 +32,37 @@
         /// Initializes a new instance of the <see cref="CDtPropertyItemToolTipVisibilityConverter"/> class.
         /// </summary>
         internal CDtPropertyItemToolTipVisibilityConverter()
+            : this(true)
         {
+            // By default, the in-acquisition tooltip is shown.
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtPropertyItemToolTipVisibilityConverter"/> class
+        /// with a choice for rows whose value is still being acquired.
+        /// </summary>
+        /// <param name="showsPendingToolTip">
+        /// True to show the tooltip of a pending extension property or summary value;
+        /// false to keep such a row without a tooltip while it is pending.
+        /// </param>
+        internal CDtPropertyItemToolTipVisibilityConverter(bool showsPendingToolTip)
+        {
+            ShowsPendingToolTip = showsPendingToolTip;
+        }
+
         #endregion Constructors
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a pending extension property or summary value shows its tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Pending values of other kinds do not depend on this; they follow the ordinary type checks.
+        /// </remarks>
+        internal bool ShowsPendingToolTip { get; private set; }
+
+        #endregion Internal Properties
 
         #region Public Methods
 
@@ -60,8 +93,9 @@
             }
 
             // Keep these branches in step with CDtPropertyItemToolTipTextConverter. A pending
-            // extension property or summary value shows the tooltip, matching the in-acquisition text
-            // there.
+            // extension property or summary value has the in-acquisition text there, so it shows the
+            // tooltip unless ShowsPendingToolTip is false. Both branches must return in either case:
+            // going on to the type checks could show the in-acquisition text after all.
             if (!itemPropertyInfo.IsCompletedAcquisition)
             {
                 // Only pending extension properties return here; other pending values go on to the
@@ -69,14 +103,15 @@
                 if (DtItemProprtyType.EXTENSION_ITEM_PROPERTY.Equals(itemPropertyInfo.ItemProperty.ItemProprtyTypeELROVO))
                 {
                     // In the acquisition.
-                    return Visibility.Visible;
-                }
-            }
-
-            // A pending summary value is shown whatever its property kind.
+                    return ShowsPendingToolTip ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            // A pending summary value follows the same choice, whatever its property kind and
+            // whatever value it already holds.
             if (!itemPropertyInfo.IsCompletedAcquisition && ("Selnevel.elroVo.Summary".Equals(itemPropertyInfo.ItemProperty.Item)))
             {
-                return Visibility.Visible;
+                return ShowsPendingToolTip ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // This needs both a selection-box row and a Format of DtViewItemInfoType, the same
